The settings file can only be read from and written to. There is no way to take a setting out again. A caller that wants to drop a key can only write an empty value, which leaves a "Key=" line behind. A retired section stays in the file forever unless someone edits it by hand.

The INI helper should be able to remove a single key from a section, and to remove a whole section with everything in it. Removing something that isn't there should leave the file untouched.

Existing reads and writes must behave exactly as they do now.

Today IniFile has two public operations, IniReadValue and IniWriteValue. Both reread the file through ReadLines and locate the key with the private Find helper. IniWriteValue either replaces the matching line in place or inserts a new "Key=Value" line after the section's last non-blank line. When the section does not exist yet, it adds the section first. Nothing ever shrinks the file. The closest a caller gets to forgetting a setting is writing an empty string, and that leaves a "TaskList=" line which IniReadValue reports as "". That is the same answer as for a missing key. The configuration classes in the program keep lists and paths under a "Directories" section this way. A key that is no longer used there has no clean way out.

I want two new public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). Callers will call them by these names, so the names matter. Both follow the existing pattern: read the lines, change the list, write it back with File.WriteAllLines. Unlike IniWriteValue, they write only when something was actually removed. Deleting from a missing file must not create an empty one, and deleting a missing key must not rewrite the file. I mention this in the class summary next to the existing note that every call rereads the file.

For IniDeleteKey I reuse Find. Find already settles every matching rule: section names and keys compare case-insensitively, surrounding whitespace is ignored, and a header line is never taken for a key. Find returns only the first match, though. A file can hold the same key twice, either in one section or because the section header appears twice. If I removed only the first line, the next IniReadValue would silently return the second, older value, and the key would seem not to have been deleted. So I remove the match and call Find again until it returns -1. The sectionEnd it also returns is not needed here.

IniDeleteSection needs a different walk. Find stops at a key, and what I need is every line that belongs to the section. I loop over the lines while tracking the current section, just as Find does. Every line whose current section equals the requested one is removed: the header, its keys, comments and trailing blank lines up to the next header. Removing while scanning means the index only advances when a line is kept. Duplicate headers for the same section are all covered because the walk continues to the end. Blank lines count toward the section above them, so the blank separator before the deleted section stays with the previous one.

Both Find and the new method must agree exactly on what counts as a header, otherwise the two could disagree about section boundaries. Today that test lives inline in Find: StartsWith("[") and EndsWith("]") on the trimmed line, then Substring(1, Length - 2).Trim(). I move it into a small private HeaderName helper that returns the name or null, and Find uses it. The behaviour is identical. "[" or "]" alone is still no header, "[]" is still a header named "", and " [ Directories ] " is still "Directories". I prefer this to copying the two lines, because a later change to the header rule would otherwise have to be made twice.

Here is an example file, "[Connection]", "MainAddress=x", "", "[Directories]", "TaskList=t.xml", "BitsJobList=j.xml". Today the best a caller can do is IniWriteValue("Directories", "TaskList", ""), which leaves "TaskList=". With IniDeleteKey("directories", "tasklist") the file becomes "[Connection]", "MainAddress=x", "", "[Directories]", "BitsJobList=j.xml". IniReadValue then gives "" for TaskList as before, but no line remains. IniDeleteSection("Directories") on the original file leaves "[Connection]", "MainAddress=x", "". Deleting "Connection" instead leaves "[Directories]" and its two keys, because the blank line belonged to Connection.

There are some edge cases. Lines before the first header have no current section, and a non-empty Section never matches them, so they stay. A null Section would match them in the same way that Find already treats them. I keep that consistent instead of adding a new rule. A missing file reads as an empty list, nothing is removed and nothing is written. A later IniWriteValue for a deleted key or section simply recreates it through the existing path.

The tests should pin down several things. A key removed in one section is not touched in another section with the same key name. A duplicated key is fully gone after one call. Deleting a section removes its header and all its lines but keeps its neighbours. Deleting from a non-existent file does not create the file. Reading and writing the existing "Directories" keys must give the same results as before the header refactoring.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// INI file of [section] and key=value lines. Every call reads the file again, so values are
-    /// never cached in memory.
+    /// never cached in memory. Keys and whole sections can be removed as well as written; a removal
+    /// that finds nothing leaves the file untouched.
     /// </summary>
     public class IniFile
     {
@@ -51,9 +52,66 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section. A missing file, section or key is left as it
+        /// is and the file is not rewritten.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int sectionEnd;
+            int i = Find(lines, Section, Key, out sectionEnd);
+            if (i < 0)
+                return;
+            do
+            {
+                lines.RemoveAt(i);
+                i = Find(lines, Section, Key, out sectionEnd);
+            }
+            while (i >= 0);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header, for each occurrence of
+        /// the section. A missing file or section is left as it is and the file is not rewritten.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            string current = null;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = HeaderName(lines[i]);
+                if (name != null)
+                    current = name;
+                if (String.Equals(current, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// The trimmed name inside a [section] line, or null when the line is not a header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return null;
+            return line.Substring(1, line.Length - 2).Trim();
         }
 
         /// <summary>
@@ -67,9 +125,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                bool header = line.StartsWith("[") && line.EndsWith("]");
+                string name = HeaderName(line);
+                bool header = name != null;
                 if (header)
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                 if (!String.Equals(current, Section, StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (line.Length > 0)
